The message-box helper in the chat-room test harness gives the same answer to every box that an action brings up. That breaks down when one click leads to several dialogs that need different replies, such as a Yes to a confirmation followed by an OK to a notice. A test also cannot state how many boxes it expects, so a missing or extra dialog goes unnoticed. Tests should be able to give a separate answer to each box in turn. They should also fail, showing the texts of the boxes that did appear, when the number of boxes is not what was expected.

Today `Answering(DialogResult answer, Action action)` starts a 50 ms WinForms timer and then runs the action. On each tick it walks `Application.OpenForms`, skips `Form1`, and records each remaining form's `msgbox_text` field. It then sets that box's `DialogResult` to the one `answer` it was given and returns the collected texts. Because there is only one answer, every box the action shows gets the same reply. The tests use it for single dialogs, for example expecting `"Are you sure ?"` and answering `DialogResult.No` to the reset menu item, or answering `DialogResult.Yes` around the final spin without checking what came up.

This leaves two gaps. A flow that asks for confirmation and then reports a result cannot be driven with Yes for the first box and OK for the second. The helper also never checks how many boxes appeared. A test that passes `DialogResult.Yes` and ignores the result passes whether zero, one or three dialogs popped up. That is exactly the kind of regression a card game's confirmation logic is prone to.

I want a second overload that takes an array of answers. Box number n gets answer n, and the call fails unless exactly one box is shown per answer. An empty array then naturally means "this action must show no box at all". That is useful for asserting that a guarded button now goes through silently. The failure message should list the texts that were seen, joined with " | ", so the mismatch explains itself.

The per-tick logic moves into a private `Answer(DialogResult[] answers, Action action)`. It looks up the reply after `shown.Add`, so `shown.Count` is already the 1-based number of the current box. Boxes beyond the list get the last answer. When the list is empty they get `DialogResult.Cancel`. Every box still gets closed, so the action never hangs in a modal loop, and the count check afterwards reports the surplus. Indexing with `answers[Math.Min(shown.Count, answers.Length) - 1]` never goes out of range once the empty case is handled first. That matters because an exception thrown inside the tick handler during a modal loop would be far harder to diagnose than an assertion.

The existing single-answer overload keeps its name, signature and behaviour, and delegates with a one-element array. For a one-element array the index is always `Math.Min(n, 1) - 1 = 0`, so every box still gets `answer`. It deliberately does not get the count check. Callers that wrap the final spin or the register button and expect one box or none must keep passing exactly as they do, and their returned lists stay identical.

I considered a `params DialogResult[]` signature, but C# only allows `params` as the last parameter. Moving the action first would read poorly next to the existing overload, so callers write `new[] { DialogResult.Yes, DialogResult.OK }`. I also considered making the single-answer overload strict, but that would tighten tests that never asked for it.

Take an action that shows `"Are you sure ?"` and then `"Error, No Host Name"`. Under the present lines, `Answering(DialogResult.Yes, ...)` answers both with Yes and returns both texts. Under the new lines, `Answering(new[] { DialogResult.Yes, DialogResult.OK }, ...)` answers the first with Yes and the second with OK, and returns the same two texts. If the action shows only the first box, the new overload fails with "Expected 2 message box(es), got 1: Are you sure ?". If `new DialogResult[0]` is passed and the same action shows both boxes, both are cancelled and the failure reads "Expected 0 message box(es), got 2: Are you sure ? | Error, No Host Name".

One caveat carries over unchanged. If a closed box were still listed in `OpenForms` on the next tick, it would be counted twice. The present helper has the same exposure for its returned texts, and with the 50 ms interval it probably does not arise. A test of the new overload should pin down the ordered answers, the exact-count failure and the empty-array case. No new imports are needed, since `System.Linq`, `System.Collections.Generic` and `Xunit` are already in use.

@@ -55,6 +55,26 @@
         /// <summary>Runs the action, answers each message box it shows, and returns their texts.</summary>
         internal static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answer(new[] { answer }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows with the given answers in turn,
+        /// and returns their texts. Fails unless it shows exactly one box per answer; an empty
+        /// array expects no box at all.
+        /// </summary>
+        internal static List<string> Answering(DialogResult[] answers, Action action)
+        {
+            var shown = Answer(answers, action);
+            Assert.True(shown.Count == answers.Length,
+                "Expected " + answers.Length + " message box(es), got " + shown.Count + ": " + string.Join(" | ", shown));
+            return shown;
+        }
+
+        /// <summary>Answers the n-th message box with the n-th answer, any later box with the last one
+        /// (Cancel if there is none), and returns their texts.</summary>
+        private static List<string> Answer(DialogResult[] answers, Action action)
+        {
             var shown = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -63,7 +83,9 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => !(form is Form1)).ToList())
                     {
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers.Length == 0
+                            ? DialogResult.Cancel
+                            : answers[Math.Min(shown.Count, answers.Length) - 1];
                     }
                 };
                 timer.Start();
